When the item count indicator has many items for its width, the row of bars breaks down. The space between bars stays the same however little room each item gets, so bars shrink to slivers and then end up with a length below zero. At that point the row no longer shows how many items there are or which one is selected.

Every item should keep a bar with a real length inside its own share of the width, with properly rounded ends and clear space before the next bar. Crowded rows may have tighter spacing, but rows with plenty of room must look as they do today.

The row is built from equal slots. pointSpacing is surfaceWidth divided by ItemCount, and bar i starts at i times pointSpacing. Its length is pointSpacing minus IndicatorMargin, a constant of 9 layout units. That subtraction is the fault: the slot shrinks as items are added, while the amount taken off it never does. Nothing between the division and the DrawRoundRect call checks that something is left.

The existing comment works through a comfortable case, with bars 91 units long at 0, 100 and 200. The same arithmetic on a 300-unit width goes wrong well within a plausible item count. With 33 items the slot is about 9.09 units and the bar is about 0.09 long, which is next to nothing. With 34 items the slot is about 8.82 and the length becomes roughly -0.18. With 50 items the slot is 6 and the length is -3.

A negative length goes straight into DrawRoundRect. I expect the library either to draw nothing or to swap the edges and draw the bar leftwards from its start; which one it does is worth checking, but neither is right. If it swaps them, the first bar of a 50-item row lies from -3 to 0, off the surface. At 100 items the slot is 3 and the length is -6, so each bar would reach back across the whole slot before it and neighbours would paint over one another, the selected one included.

The remedy is to let the gap follow the slot once the slot gets small. I want the gap to be the smaller of 9 units and half the slot. Half is a simple share that keeps bar and space equally wide in a crowded row, which is about as legible as a row of marks can be. For any positive slot the remaining length is then at least half the slot, so it cannot reach zero or go below it, and the bar cannot leave its slot.

Clamping the length to some minimum, say one unit, looks smaller but is worse. It would keep the fixed 9-unit gap until the bars had almost vanished, and then let the bars fill their slots once these were as narrow as the minimum. Skipping bars that do not fit would make the row lie about the number of items, which is the one thing it is there to show. Scaling the gap avoids both problems and introduces no jump: at a slot of 18 units, half the slot is exactly 9, so the two rules meet there.

The rule has a visible effect slightly earlier than the outright failure. Slots between 9 and 18 units give a positive length today but will get a longer bar. On 300 units, 16 items have slots of 18.75 and keep bars of 9.75, just as now, while 17 items have slots of about 17.65 and move from about 8.65 to about 8.82. I accept that, because these are the rows already sliding towards slivers. From 18 units upwards the length is the same subtraction as before.

The corner radius needs the same attention. It is IndicatorHeight / 2, so 4 units, which is right only while a bar is at least 8 units long. A 3-unit bar has no room for two 4-unit corners. The drawing library probably reduces oversized radii by itself, but I prefer the geometry here to be consistent on its own terms: the radius becomes half of the thickness or half of the bar length, whichever is smaller. For the 50-item row that gives a length of 3 and a radius of 1.5, with bars at 0, 6, 12 and so on. The three-item row still gets 91 and 4.

An ItemCount of 0 deserves a thought, since the length and radius are now worked out ahead of the loop. The division is in floating point, so it yields infinity and does not throw. Taking the minimum and subtracting is harmless too, and the loop body never runs, so nothing is drawn, as before. One limit remains: with an extreme count, half a slot can be less than a pixel, and no choice of gap can make such a row readable.

Both calculations depend only on a width or a length, so I want them as small static helpers beside OnPaintSurface, which leaves the paint code with the placing and scaling. Positions, the 4-unit top offset and the multiplication by scale stay as they are. Math comes from System, so that namespace has to be imported. The descriptions of IndicatorMargin and IndicatorHeight also need correcting, because 9 becomes an upper limit and the radius no longer always comes from the thickness.

A test should pin the lengths for slots of 100, 18, 6 and 3 units: 91, 9, 3 and 1.5, with radii of 4, 4, 1.5 and 0.75. The helpers are private, so a check would probably go through painted pixels: on a 300-unit row of 50 items, the first bar should begin at the left edge and each bar should be followed by background before the next one starts. A three-item row should be checked as well, to show that roomy rows do not move.

@@ -9,6 +9,7 @@
 {
     using SkiaSharp;
     using SkiaSharp.Views.Forms;
+    using System;
     using System.Diagnostics.CodeAnalysis;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -18,13 +19,18 @@
     public partial class ItemCountIndicator : SKCanvasView
     {
         /// <summary>
-        /// Gap in layout units taken off each bar's slot, which leaves space between neighbouring
-        /// bars.
+        /// Widest gap in layout units taken off each bar's slot, which leaves space between
+        /// neighbouring bars. Narrow slots give up less, see MaxGapShare.
         /// </summary>
         private const int IndicatorMargin = 9;
         /// <summary>
+        /// Largest share of a slot that the gap may take. In slots narrower than 18 units, where
+        /// IndicatorMargin would exceed this share, the gap shrinks together with the slot.
+        /// </summary>
+        private const float MaxGapShare = 0.5f;
+        /// <summary>
         /// Bar thickness in layout units. Half of it is used as the corner radius, so the bar ends
-        /// are fully rounded.
+        /// are fully rounded. A bar shorter than its thickness uses half its length instead.
         /// </summary>
         private const int IndicatorHeight = 8;
 
@@ -83,6 +89,29 @@
             }
         }
 
+        /// <summary>
+        /// Length in layout units of the bar drawn in a slot of the given width. The bar gets at
+        /// least half of the slot, so its length stays above zero however many items share the
+        /// row.
+        /// </summary>
+        private static float GetBarLength(float slotWidth)
+        {
+            float gap = Math.Min(IndicatorMargin, slotWidth * MaxGapShare);
+
+            return slotWidth - gap;
+        }
+
+        /// <summary>
+        /// Corner radius in layout units for a bar of the given length. It is half of the shorter
+        /// side, so two corners always fit next to each other.
+        /// </summary>
+        private static float GetCornerRadius(float barLength)
+        {
+            float shorterSide = Math.Min(IndicatorHeight, barLength);
+
+            return shorterSide / 2;
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             base.OnPaintSurface(e);
@@ -97,7 +126,10 @@
             // units. Bars are 91 units wide at x 0, 100 and 200, which becomes 273 pixels at 0,
             // 300 and 600.
             float pointSpacing = surfaceWidth / this.ItemCount;
-            int cornerRadius = IndicatorHeight / 2;
+            // With Width 300 and ItemCount 50 each slot is only 6 units. The gap is then 3 units
+            // instead of 9, which leaves bars 3 units wide with a corner radius of 1.5.
+            float barLength = GetBarLength(pointSpacing);
+            float cornerRadius = GetCornerRadius(barLength);
             SKColor fillColor;
 
             // With ItemCount 0 the loop body never runs, so nothing is drawn.
@@ -106,7 +138,14 @@
                 fillColor = this.SelectedIndex == i ? this.SelectedIndicatorColor.ToSKColor() : this.IndicatorColor.ToSKColor();
                 // Each bar starts 4 units below the top edge, and every measure is multiplied by
                 // scale to give pixels.
-                canvas.DrawRoundRect(i * pointSpacing * scale, 4 * scale, (pointSpacing - IndicatorMargin) * scale, IndicatorHeight * scale, cornerRadius * scale, cornerRadius * scale, new SKPaint { Color = fillColor });
+                canvas.DrawRoundRect(
+                    i * pointSpacing * scale,
+                    4 * scale,
+                    barLength * scale,
+                    IndicatorHeight * scale,
+                    cornerRadius * scale,
+                    cornerRadius * scale,
+                    new SKPaint { Color = fillColor });
             }
         }
 
